Adding a field in the list designer puts its name at the very end of the SQL box. Once the statement there already has a FROM part, the new column lands behind the table instead of in the select list, so the SQL is wrong and has to be repaired by hand. A newly added field should join the selected columns, whatever follows them.

When the SQL box is not blank, btn_add_Click always calls AppendText with a comma and the node's Name, so the field goes to the end of the text. That is right only while the text is nothing but an open select list. With " SELECT A FROM [t]" in the box, picking B gives " SELECT A FROM [t], B ", where B reads as a second table, not a column. With a WHERE or ORDER BY at the end the result is just as wrong. The box probably also receives previously saved SQL when the form opens, so a finished statement there should be an ordinary case rather than a rare one.

The select list ends where the statement's own FROM begins, so that is where the name has to go. I look up that position and, if there is one, put the same ", B " text in front of it through Select and SelectedText. If there is none, AppendText stays as it is. For the input above the result becomes " SELECT A , B FROM [t]", while " SELECT A " still becomes " SELECT A , B ". Rebuilding the whole clause from the grid rows would also place the column correctly, but it would throw away aliases, expressions and joins somebody typed by hand, so I prefer a small insertion.

A plain search for the word FROM is not enough. In "SELECT (SELECT x FROM y) AS z FROM t" the first hit belongs to the subquery, and inserting there would alter the inner select. I therefore count parentheses and accept FROM only at depth zero, which gives "SELECT (SELECT x FROM y) AS z , B FROM t". String literals, bracketed or double-quoted names and both comment styles are consumed as whole tokens, so a column called [from] or a remark containing the word is not mistaken for the clause. Words are also taken whole and compared without regard to case, so from_date does not match but a lower-case from does.

This remains a light scan, not a SQL parser. In a UNION only the first select receives the column, and a SELECT with INTO before FROM would still get it in the wrong spot. Neither comes out right at present either, and handling them would need real parsing, which seems too much for this button. The blank-box branch keeps its text, and the values written to the grid row are not affected. The comment above the branch says every later field is appended, which would no longer be true, so it has to describe the new placement.

A test should pin down the resulting text for a list without FROM, a simple FROM, a FROM on its own line, a subquery in the select list, and a bracketed [from] column. Adding two fields in succession is worth checking too: B and then C on the simple example should give " SELECT A , B , C FROM [t]", in the order they were picked.

@@ -129,6 +129,28 @@
             dgv_Col.DataSource = bclf.GetList("CreateListID=" + this.cplDataID).Tables[0];
         }
 
+        /// <summary>
+        /// Returns the position of the statement's own FROM in the SQL text, or -1 when it has none.
+        /// A FROM inside parentheses belongs to a subquery and is passed over.
+        /// </summary>
+        private static int FindFromIndex(string sql)
+        {
+            // Strings, quoted names and comments are matched whole, so a FROM inside them is never
+            // taken for the keyword.
+            string pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*[\s\S]*?\*/|[()]|[\w@#$]+";
+            int depth = 0;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sql, pattern))
+            {
+                if (m.Value == "(")
+                    depth++;
+                else if (m.Value == ")")
+                    depth--;
+                else if (depth == 0 && string.Equals(m.Value, "FROM", StringComparison.OrdinalIgnoreCase))
+                    return m.Index;
+            }
+            return -1;
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             if (tv_table.SelectedNode == null)
@@ -146,11 +168,18 @@
             dgv_Col.Rows[dgv_Col.Rows.Count - 1].Cells["FieldID"].Value = tv_table.SelectedNode.Tag;
             dgv_Col.Rows[dgv_Col.Rows.Count - 1].Cells["FieldName"].Value = tv_table.SelectedNode.Name;
             dgv_Col.Rows[dgv_Col.Rows.Count - 1].Cells["FieldCall"].Value = tv_table.SelectedNode.Text;
-            // The first field opens the clause and each later one is appended after a comma;
-            // picking A then B gives " SELECT A , B ".
+            // The first field opens the clause and each later one follows after a comma, at the end
+            // of the select list: before FROM when the text has one, otherwise at the end of the
+            // text. Picking A then B gives " SELECT A , B ".
+            int fromIndex = FindFromIndex(rtb_sql.Text);
             if (string.IsNullOrEmpty(rtb_sql.Text.Trim()))
             {
                 rtb_sql.AppendText(" SELECT " + tv_table.SelectedNode.Name + " ");
+            }
+            else if (fromIndex >= 0)
+            {
+                rtb_sql.Select(fromIndex, 0);
+                rtb_sql.SelectedText = ", " + tv_table.SelectedNode.Name + " ";
             }
             else
             {
